Writing trigger registrations sends only the entries marked as edited. There is no way to push the complete set, so a unit whose registers no longer match what the editor holds, such as a replacement, cannot be brought into line unless every value is touched by hand first. Please offer a full write beside the existing one, which sends every entry held in the parameter list whether edited or not. It should be queued the same way and go through the same device check. The existing write must keep sending edited entries only. No screen needs to call the full write yet.

The write in this class builds its command list by filtering Parameters on IsEdited and calling CreateCommand(false) on what survives. That suits everyday editing, because only what the user touched goes over the line. It rests on an assumption, though: that the untouched entries already match the device. Nothing in the write checks that, and nothing lets a caller say that it does not hold.

The assumption fails when the unit at the far end is not in the state the editor remembers, for instance after a swap or a reset. The values are in memory but carry no edited mark, so the filter drops them. With 15 entries in the list and 2 of them edited, the present lines build 2 commands and leave 13 out. With 15 entries and none edited, they build none, which is the worst case: the user asks for a write and no register value is included in it.

I want a second operation, WriteAll, with the same pair of forms that Write has: one without arguments that queues work on the device, and one that takes the ICommunication and does it. For the same 15 entries with 2 edited, WriteAll builds 15 commands while Write still builds 2. With none edited, WriteAll still builds 15 and Write still builds an empty list, as today.

Both go through one private method that takes the communication object and a flag saying whether to include everything. The only thing that differs between them is the filter, so the condition becomes "all, or edited". I prefer this to repeating the body, since the device check, the transfer and the step that applies sent commands back to the collection should not drift apart. The check matters more for a full write than for a partial one, because sending a whole set to the wrong model would do more damage; it still returns before any command is built.

I considered marking every entry as edited and then calling the existing write. That would disturb state that the editor probably uses for display, and it would leave false marks behind if the device check failed. A settable property on the class is also possible, but writes are queued, so the property could change between the request and the moment it runs. Separate methods fix the choice when the caller asks. I also avoid adding a boolean overload of Write itself: Write is handed to AddComm as a method group, and keeping its set of overloads as it is leaves that call resolving exactly as it does now. WriteAll has the same two shapes, so it should bind in the same way.

"Every entry" means every entry in Parameters, not every register in the collection. The panel clears that list and adds records to it, skipping those already present, so a full write covers what the panel has gathered. An empty list gives an empty command list in both operations. Whoever wires this to a screen must also avoid reading from the replacement unit first, since a read applies the device's values to the shared collection, and the full write would then probably send those same values straight back.

Two things still have to be checked outside this class. CreateCommand(false) has so far been called here only on edited entries, and I expect it to carry the current value for an unedited one as well, but that is an inference. A full set can also be far larger than a handful of edits, so it is worth confirming that WriteDevice copes with a long list in its single call. The descriptive comments that say the write sends only edited entries need to mention both operations.

A test should pin down the selection with a mixed list: Write gives only the edited entries in list order, WriteAll gives all of them in list order, and a failed device check sends nothing in either case. It should also cover a list with no edited entries, since that is where the two operations differ most. Existing callers of Write need no change and get the same commands as before.

@@ -2,10 +2,10 @@
  * Holds the register trigger registration node of the parameter tree and moves its register values
  * between a device and a TriggerPanel editor. SetDevice, called directly or by the DeviceInfo
  * constructor, attaches the address, model and register Collection that the panel, Read and Write
- * share, so it must come before those calls. Read and Write queue their ICommunication overloads
- * on the device. The read fetches two register blocks into a ParameterManager and applies them to
- * the collection. The write validates the device, sends only edited entries and applies the sent
- * commands back to the collection.
+ * share, so it must come before those calls. Read, Write and WriteAll queue their ICommunication
+ * overloads on the device. The read fetches two register blocks into a ParameterManager and applies
+ * them to the collection. Both writes validate the device and apply the sent commands back to the
+ * collection; Write sends only edited entries, WriteAll sends every entry in Parameters.
  */
 using CSLibrary.Collections.Generic;
 using CSLibrary.Communicator;
@@ -142,7 +142,7 @@
 		{
 			// デバイス情報を元に、レジスタ情報を作成する
 			Device = info;
-			// The panel shares the Collection object that Read and Write later update.
+			// The panel shares the Collection object that Read, Write and WriteAll later update.
 			Panel.Initialize(info.Collection);
 		}
 
@@ -232,18 +232,40 @@
 		/// <summary>パラメータの値を更新します。</summary>
 		public void Write(ICommunication comm)
 		{
+			Transfer(comm, false);
+		}
+
+		/// <summary>編集の有無に関わらず、全てのパラメータの書き込みを登録します。</summary>
+		public void WriteAll()
+		{
+			// Queued on the device like Write.
+			Device.AddComm(WriteAll);
+		}
+
+		/// <summary>編集の有無に関わらず、全てのパラメータの値を書き込みます。</summary>
+		/// <remarks>デバイス側の値が画面の値と一致していない場合に利用します</remarks>
+		public void WriteAll(ICommunication comm)
+		{
+			Transfer(comm, true);
+		}
+
+		/// <summary>パラメータの値をデバイスに転送します。</summary>
+		/// <param name="comm">通信</param>
+		/// <param name="all">全て転送する場合はtrue、編集されたものだけの場合はfalse</param>
+		private void Transfer(ICommunication comm, bool all)
+		{
 			try {
 				// A failed ValidateDevice returns before anything is sent. Otherwise, with 2 of 15
-				// entries marked IsEdited, only those 2 commands are built with
-				// CreateCommand(false) and sent in one WriteDevice call.
+				// entries marked IsEdited, 2 commands are built with CreateCommand(false), or all
+				// 15 when all is true, and sent in one WriteDevice call.
 				ParameterManager manager = new ParameterManager();
 
 				// デバイスのチェック
 				if (!manager.ValidateDevice(comm, Device.Address, Device.Model, Panel)) return;
 
-				// 編集されたものだけのリストを作成する
+				// 全て、または編集されたものだけのリストを作成する
 				manager.Parameters.AddRange(
-					Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(false))
+					Parameters.Where(r => all || r.IsEdited).Select(r => r.CreateCommand(false))
 				);
 
 				// 転送する
